The installer helper only looks for TestSettings.xml once, at the moment it starts. If the installer launches it first and writes the settings file a moment later, the helper logs "Listening now on: …" and exits without testing anything. No results file ever appears, so whatever waits for the results waits in vain. The log message promises listening that never happens.

The helper should wait for the settings file to show up and run the connectivity test when it does. It should still test at most one settings file and still write results as it does today. It should not hang forever if no settings file ever arrives.

Today the entry point calls CheckForSettingsFileAndRunTests, which fixes the working directory and the three paths, sets tr.DBOK to false, logs "Listening now on: " plus the path, and calls RunTest once. RunTest checks File.Exists(TEST_FILE). If the file is there, it deserializes the settings, deletes the file, queries the server and writes TestResults.xml. If the file is not there, it does nothing and the process ends. The static FileSystemWatcher field `watch` is declared but never assigned. So the helper behaves as a one-shot check that depends on the settings file already existing when the process starts.

For a helper that an installer launches, that ordering is fragile. The natural sequence is to start the helper, then write the settings once the user has entered the connection details. Under the present lines that sequence always produces no result.

Take a concrete case where the helper starts and the settings file lands thirty seconds later. The log gets one line, "Listening now on: <dir>", and nothing else happens. If the file already exists at launch, the test runs and TestResults.xml is written. That second path must stay exactly as it is.

I want the unused `watch` field to become a real FileSystemWatcher on PATH, filtered to "TestSettings.xml" and subscribed to Created, Changed and Renamed. Renamed covers a writer that saves to a temporary name and then renames. The handler for Renamed takes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler method with a FileSystemEventArgs parameter fits all three events. I start the watcher before the initial check rather than after it. Otherwise a file created between the check and the watcher start would be missed entirely. Starting first means a file created in that window is either found by the initial check or raises an event. With both paths possible, a file could be seen twice, which leads to the next concern.

Watcher events arrive on thread-pool threads, and one write often raises several Changed events. RunTest mutates the shared `tr` object and deletes and writes files, so it must never run on two threads at once. It also must not run a second time after a result exists. I add a small wrapper that takes a lock object and calls RunTest only while a ManualResetEvent is still unset. RunTest sets that event right after serializing the results. This keeps RunTest's body and its comments intact instead of reindenting the whole method inside a lock. The shared `tr` and its DBOK=false initialisation still happen only once, which is correct because only one test per process can now run. Events that arrive after the file is deleted find the event already set and are skipped by the wrapper without calling RunTest.

The bigger practical problem with watching is that the first Created or Changed event usually fires while the installer still holds the file open for writing. Opening it with FileMode.Open then fails with an IOException (a sharing violation). Under the present code that exception would escape RunTest, and on a watcher thread that kills the process. So reading the settings moves into a helper that retries on IOException a fixed number of times with a short sleep between attempts. If the file vanishes, FileNotFoundException returns null immediately. If the file stays locked through every attempt, the helper returns null, and RunTest logs that it is waiting for the next change and returns without deleting anything. A later Changed event, or the writer closing the file, gives it another chance. I keep the exact same FileStream call as before so access and sharing flags do not change. I deliberately do not catch deserialization failures. The existing comment says a malformed TestSettings.xml throws out of RunTest, and that stays true. Turning it into a failed result would be a separate decision about the result format.

The process also needs a lifetime. With the watcher running, CheckForSettingsFileAndRunTests waits on the event with a fixed timeout of ten minutes. When the event is set, whether by the initial check or a watcher-driven run, the wait returns at once. For a file that exists at startup, the helper still exits right after writing results, as before. On timeout the helper logs "No settings file arrived within 00:10:00, exiting.", since that is how the TimeSpan formats. A timeout is better than waiting forever: an installer that is cancelled would otherwise leave an orphaned helper process behind.

Shutdown has one subtle race. If the timeout expires while a watcher thread is halfway through a test, returning from Main would end the process mid-write, because those threads are background threads. So before disposing the watcher, I take the same lock and turn off raising events inside it. That blocks until any in-flight test finishes and prevents new ones from starting.

The header comment currently says that when no settings file exists, only the startup log line is written. That is no longer true, so I rewrite that sentence to describe the watch and the fixed wait. I also add `using System.Threading` for the ManualResetEvent, Thread.Sleep and the timeout. Nothing else in the program calls into this class, since everything here is private. TestSettings and TestResults are used exactly as before, so the stored XML formats do not change.

A test should pin down several things. A settings file present at launch still yields TestResults.xml and a prompt exit. A file written a few seconds after launch is picked up, deleted and answered with a results file. A file held open by a writer for a couple of seconds is read once released rather than crashing the helper. Several rapid Changed events still produce exactly one result and one "Test file found" log line. With no file at all, the helper exits after the timeout with the new log line and no results file.

@@ -3,11 +3,13 @@
  * fixes the working directory and file paths, then RunTest reads a connection string from
  * TestSettings.xml, deletes that file, queries the server, and writes the outcome to
  * TestResults.xml with XmlSerializer. Progress lines are appended to a log file in the same
- * directory. When no settings file exists, only the startup log line is written.
+ * directory. When no settings file exists yet, the directory is watched and the test runs as
+ * soon as the file appears; the process exits after one result or after a fixed wait.
  */
 using System;
 using System.IO;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Xml.Serialization;
 using TorvoTro;
 
@@ -24,6 +26,14 @@
         private static string RESULT_FILE;
 
         private static FileSystemWatcher watch;
+        private static readonly object testLock = new object();
+        /// <summary>
+        /// Set once results have been written; each run of the helper tests at most one settings file.
+        /// </summary>
+        private static readonly ManualResetEvent testDone = new ManualResetEvent(false);
+        private static readonly TimeSpan WAIT_TIMEOUT = TimeSpan.FromMinutes(10);
+        private const int READ_ATTEMPTS = 10;
+        private const int READ_RETRY_DELAY_MS = 500;
         /// <summary>
         /// RunTest fills in this shared result object and then serializes it.
         /// </summary>
@@ -50,19 +60,50 @@
             tr.DBOK = false;
 
             Log("Listening now on: "+PATH);
-            RunTest();
+            // The watcher starts before the first check so a settings file written in between
+            // still raises an event instead of being missed.
+            watch = new FileSystemWatcher(PATH, "TestSettings.xml");
+            watch.Created += OnSettingsFileEvent;
+            watch.Changed += OnSettingsFileEvent;
+            watch.Renamed += OnSettingsFileEvent;
+            watch.EnableRaisingEvents = true;
+            RunTestOnce();
+            if (!testDone.WaitOne(WAIT_TIMEOUT)) {
+                Log("No settings file arrived within " + WAIT_TIMEOUT + ", exiting.");
+            }
+            // Taking the lock lets a test already in progress finish before the process ends.
+            lock (testLock) {
+                watch.EnableRaisingEvents = false;
+            }
+            watch.Dispose();
+        }
+
+        private static void OnSettingsFileEvent(object sender, FileSystemEventArgs e) {
+            RunTestOnce();
+        }
+
+        /// <summary>
+        /// Keeps the startup check and watcher threads from running tests at the same time, and
+        /// skips any run once a result has been written.
+        /// </summary>
+        private static void RunTestOnce() {
+            lock (testLock) {
+                if (!testDone.WaitOne(0)) {
+                    RunTest();
+                }
+            }
         }
 
         private static void RunTest() {
             if (File.Exists(TEST_FILE)){
                 Log("Test file found, running local test.");
 
-                TestSettings ts = null;
-                XmlSerializer ds = new XmlSerializer(typeof(TestSettings));
-                // Reading the settings happens outside any try block, so a malformed
-                // TestSettings.xml throws out of RunTest.
-                using (FileStream fs = new FileStream(TEST_FILE, FileMode.Open)) {
-                    ts = (TestSettings)ds.Deserialize(fs);
+                // A malformed TestSettings.xml still throws out of RunTest; only sharing errors
+                // while the file is being written are retried.
+                TestSettings ts = ReadSettings();
+                if (ts == null) {
+                    Log("Settings file could not be read, waiting for the next change.");
+                    return;
                 }
                 Log("Testing with settings starting now.");
                 try {
@@ -91,7 +132,29 @@
                 using (FileStream fs = new FileStream(RESULT_FILE, FileMode.Create)) {
                     xs.Serialize(fs, tr);
                 }
+                testDone.Set();
             }
+        }
+
+        /// <summary>
+        /// The installer may still hold TestSettings.xml open when the watcher fires, so sharing
+        /// errors are retried for a short while. Returns null if the file stays locked or is gone.
+        /// </summary>
+        private static TestSettings ReadSettings() {
+            XmlSerializer ds = new XmlSerializer(typeof(TestSettings));
+            for (int attempt = 1; attempt <= READ_ATTEMPTS; attempt++) {
+                try {
+                    using (FileStream fs = new FileStream(TEST_FILE, FileMode.Open)) {
+                        return (TestSettings)ds.Deserialize(fs);
+                    }
+                } catch (FileNotFoundException) {
+                    return null;
+                } catch (IOException e) {
+                    Log("Settings file not readable yet (attempt " + attempt + "): " + e.Message);
+                    Thread.Sleep(READ_RETRY_DELAY_MS);
+                }
+            }
+            return null;
         }
 
         private static void Log(string p) {
